A standalone sprite sliced from a larger sheet is mapped as if it filled the whole texture, so an attachment using it shows the entire sheet squeezed into the sprite's size. Make such sprites show only their own part; whole-texture and packed sprites must map as today.

The Sprite version of GetAttachmentSettings writes fixed values: U 0, U2 1, V 1, V2 0. Its summary says this outright: a standalone Sprite covers its whole texture. That assumption fails for a sprite sliced out of a sheet, whose rect is only a part of the texture. The size is taken from the rect while the UVs span everything, so the two disagree. BaseCharacterSkeletonAnimation passes a SingleSprite here and copies the UVs and sizes straight onto its mesh and region attachments, so the mismatch reaches them unchanged.

The sprite already carries what is needed: its rect in pixels and the texture it lies on. I divide the rect's edges by the texture size. Sprite rects count y upwards from the bottom, and V holds the top edge here (1 at present, with V2 at 0), so yMax goes into V and yMin into V2. I prefer rect to textureRect, because textureRect may be trimmed to the visible pixels and would then no longer agree with the size, which comes from rect. Deriving the values inside this method also means the caller needs no new argument.

Take a 256x128 texture with a sprite at x 64, y 32, 64 wide and 32 high. Today it gets U 0, U2 1, V 1, V2 0. With the rect used it gets U 0.25, U2 0.5, V 0.5, V2 0.25. A sprite that fills a 256x128 texture gets 0, 1, 1, 0 both ways.

Packed sprites are the awkward case: their rect is measured in the source texture, while the texture property can return the packed one, so dividing one by the other would give wrong UVs. They keep the full range, which leaves them no better and no worse than now. A test should pin the sheet example, the full-texture sprite and a packed sprite. It still has to be checked that the material used by the caller shows the sprite's own texture, which is probably so.

@@ -200,7 +200,8 @@
     }
 
     /// <summary>
-    /// A standalone Sprite covers its whole texture: U runs 0 to 1, V from 1 down to 0, with no
+    /// UVs cover the sprite's own rect inside its texture, so a sprite cut from a sheet shows only
+    /// its part; one that fills its texture gets U from 0 to 1 and V from 1 down to 0. There is no
     /// padding, so original and trimmed size are both the sprite rect size.
     /// </summary>
     public static AttachmentSettings GetAttachmentSettings(Sprite sprite, AtlasRegion atlasRegion)
@@ -213,6 +214,18 @@
         ret.U2 = 1f;
         ret.V = 1f;
         ret.V2 = 0;
+        // The rect of a packed sprite is measured in its source texture, not in the packed one, so
+        // such a sprite keeps the whole-texture range.
+        if (!sprite.packed)
+        {
+            // Sprite rects count y up from the bottom edge, so the top edge, yMax, goes into V.
+            Rect rect = sprite.rect;
+            Texture2D texture = sprite.texture;
+            ret.U = rect.xMin / texture.width;
+            ret.U2 = rect.xMax / texture.width;
+            ret.V = rect.yMax / texture.height;
+            ret.V2 = rect.yMin / texture.height;
+        }
         ret.Rotate = false;
         ret.OffsetX = 0;
         ret.OffsetY = 0;
